The colour-pop mask can only be replaced as a whole or cleared completely. Painting a second stroke therefore means the caller has to merge it with the existing mask itself, and there is no way to turn part of the gray area back to colour. We want a stroke to be either painted into the current mask or rubbed out of it, leaving the rest alone, with the caller told whether anything really changed so needless rendering can be skipped. A stroke whose size does not match the mask must be refused. Existing replace and reset behaviour stays as it is.

The mask is a plain byte array exposed through PixelMask, and the class gives it meaning in one spot: HasAnyGrayPixels looks for a byte equal to 1, and HasMask is true only when the array is non-null and such a byte exists. So 1 means gray, and everything else means the pixel is not counted as painted.

What the class offers for changing that array is coarse. CopyToMaskData takes a complete mask and copies every byte of it over the current one. Reset swaps in a zeroed array of the same length and clears colours, list and button states as well. Neither of them can express the thing a person does with a finger on the picture, which is to touch some pixels and leave the others as they were.

A small example shows the gap. Suppose the mask is {0, 1, 0, 0} and the next stroke is {0, 0, 1, 0}. Passing the stroke to CopyToMaskData today leaves {0, 0, 1, 0}, so the pixel painted first is gone. To keep it, the caller has to read PixelMask, combine the two arrays by hand, and know that 1 is the gray value, a fact that currently exists only as a literal inside a private method.

I add two operations to the class, AddToMask and EraseFromMask. With the same input, AddToMask gives {0, 1, 1, 0}. Calling EraseFromMask with {0, 0, 1, 0} afterwards returns the mask to {0, 1, 0, 0}, and erasing {0, 1, 0, 0} after that leaves four zeros, at which point HasMask is false without any special handling, because it scans the array each time it is asked.

A stroke uses the same encoding as the mask: one byte per pixel, and only bytes equal to 1 touch anything. Since callers now have to build strokes, the value 1 becomes a public constant, GrayPixel, and HasAnyGrayPixels compares against it too. The zero written by erasing is a private constant, as nobody outside needs it. The constant has the same value as the literal, so HasMask answers exactly as before.

I considered giving CopyToMaskData a mode argument instead. That method has a clear contract of replacing the whole mask, and it is relied on when adjustment parameters are copied from one object to another, where merging would be wrong. Separate names keep that contract intact and make each call say what it does. I only extend its comment to point out that earlier painting is lost there.

The array is modified in place rather than replaced by a fresh copy on every stroke. Strokes arrive often, a mask is as long as the picture has pixels, and one allocation per touch would be wasteful. The pipeline also copies an effect's mask straight into the existing PixelMask array, so writing into that array is already part of how it is used. The price is that a renderer reading the array on another thread could see half a stroke; whether painting and rendering overlap still has to be checked on the calling side.

When there is no mask yet, the two operations differ. Adding a stroke with at least one gray pixel creates a blank mask of the stroke's length and paints into it. Adding a stroke with no gray pixel leaves PixelMask null, since allocating a blank array for nothing would alter the state of the object without any visible effect. Erasing from a null mask does nothing, as there is nothing to rub out.

Lengths need a firm rule. CopyToMaskData reallocates when the sizes differ, which is sensible for a replacement, but a stroke of another length has no reliable pixel-for-pixel correspondence with the mask. Reallocating would destroy the painting, and applying only the overlapping part would paint in the wrong places. I throw an ArgumentException naming the stroke parameter, and the check runs before the loop, so a refused stroke leaves every byte of the mask untouched. This holds for a stroke with no gray pixels as well, so a size error does not hide until the first real touch.

A null stroke is treated as no stroke and returns false. That matches the way CopyToMaskData already treats a null argument, leaving the current mask untouched, and it keeps the methods of one class from disagreeing about the same input.

Both methods return whether any byte of the mask changed. Dragging a finger back over an area already painted is common, and a caller can use the false result to avoid rendering an identical picture. Adding {0, 1, 0, 0} to {0, 1, 0, 0} returns false, while adding {0, 1, 1, 0} returns true because the third byte goes from 0 to 1. The comparison is against the value to be written, so a touched byte that is neither 0 nor 1 would be normalised and reported as a change.

The shared work sits in one private method, ApplyStroke, which takes the stroke and the value to write. Adding and erasing are then the same loop with a different byte, and the length rule exists once. Both public methods ensure that stroke and PixelMask are non-null before calling it, which is why it does not test for that itself.

I leave ButtonStates, PixelColors and Rgbs alone in both operations. A stroke describes pixels, and the class has no rule here linking a hand-painted area to a colour button. If the view model wants the buttons to lose their selection after a manual stroke, it already has ResetButtonStates for that. Erasing the last gray pixel also keeps the array and its length, which is the state Reset leaves the mask in, though Reset additionally drops the colour data.

Tests should pin down the merge and erase examples above, including HasMask turning false after the last gray pixel goes. They should also cover a null mask with a gray stroke, with a blank stroke and with an erase, a null stroke for both methods, and the return value for a repeated stroke. For a mismatched length they should check both the exception and that the mask bytes are unchanged. One more should confirm that CopyToMaskData still replaces the mask instead of merging.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour-pop mask as a byte array alongside colour bytes, a dominant-colour list and a
  * byte of button states. A mask counts as present only when some byte is exactly 1, and equality
- * compares the masks alone, ignoring colours, list and button states.
+ * compares the masks alone, ignoring colours, list and button states. Single strokes can be painted
+ * into the mask or erased from it while the rest of the mask is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,22 @@
     /// </summary>
     public class ColorPopEffectInfo
     {
+        /// <summary>
+        /// Value of a mask or stroke byte whose pixel is painted gray
+        /// </summary>
+        public const byte GrayPixel = 1;
+
+        // value written for a pixel which gets its color back
+        private const byte ClearPixel = 0;
+
         private bool _pipelineProcessed;
 
          #region Properties
 
+        /// <summary>
+        /// One byte per pixel, GrayPixel marking the painted ones. AddToMask and EraseFromMask
+        /// write into this array in place.
+        /// </summary>
         public byte[] PixelMask { get; set; }
 
         public byte[] PixelColors { get; set; }
@@ -35,8 +48,8 @@
         {
             get
             {
-                // A non-null mask with no byte equal to 1, such as one just cleared by Reset,
-                // reports no mask.
+                // A non-null mask with no byte equal to GrayPixel, such as one just cleared by
+                // Reset or one whose gray pixels have all been erased, reports no mask.
                 return this.PixelMask != null && HasAnyGrayPixels(PixelMask);
             }
         }
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// Reuses the existing array when the lengths match and reallocates otherwise, then copies
-        /// every byte; a null argument leaves the current mask untouched.
+        /// every byte; a null argument leaves the current mask untouched. Whatever was painted
+        /// before is lost, use AddToMask to keep it.
         /// </summary>
         public void CopyToMaskData(byte[] mask)
         {
@@ -82,7 +96,8 @@
 
         /// <summary>
         /// Replaces the mask with a zeroed array of the same length, so its size survives while
-        /// HasMask turns false; colours, list and button states are cleared too.
+        /// HasMask turns false; colours, list and button states are cleared too. Use EraseFromMask
+        /// to clear only a part of the mask.
         /// </summary>
         public void Reset()
         {
@@ -101,6 +116,49 @@
         {
             this.ButtonStates = 0x00;
         }
+
+        /// <summary>
+        /// Paints the gray pixels of the stroke into the mask and keeps all other pixels. Without
+        /// a mask a blank one of the stroke's length is created first, unless the stroke has no
+        /// gray pixels; a null stroke changes nothing.
+        /// </summary>
+        /// <returns>true if at least one byte of the mask changed</returns>
+        /// <exception cref="ArgumentException">The stroke and the mask differ in length</exception>
+        public bool AddToMask(byte[] stroke)
+        {
+            if (stroke == null)
+            {
+                return false;
+            }
+
+            if (PixelMask == null)
+            {
+                if (!HasAnyGrayPixels(stroke))
+                {
+                    return false;
+                }
+
+                PixelMask = new byte[stroke.Length];
+            }
+
+            return ApplyStroke(stroke, GrayPixel);
+        }
+
+        /// <summary>
+        /// Clears the mask wherever the stroke has gray pixels and keeps all other pixels. A null
+        /// stroke or a missing mask changes nothing.
+        /// </summary>
+        /// <returns>true if at least one byte of the mask changed</returns>
+        /// <exception cref="ArgumentException">The stroke and the mask differ in length</exception>
+        public bool EraseFromMask(byte[] stroke)
+        {
+            if (stroke == null || PixelMask == null)
+            {
+                return false;
+            }
+
+            return ApplyStroke(stroke, ClearPixel);
+        }
         #endregion // Public Methods
 
 
@@ -110,7 +168,7 @@
         {
             if (arr != null)
             {
-                return arr.Any(pixel => pixel == 1);
+                return arr.Any(pixel => pixel == GrayPixel);
                
             }
 
@@ -142,6 +200,34 @@
             }
 
             return PixelMask != null && other.PixelMask != null && PixelMask.SequenceEqual(other.PixelMask);
+        }
+
+        /// <summary>
+        /// Writes the value into the mask at every gray pixel of the stroke. Neither the stroke
+        /// nor the mask may be null here.
+        /// </summary>
+        private bool ApplyStroke(byte[] stroke, byte value)
+        {
+            byte[] mask = PixelMask;
+
+            // checked up front, so that a refused stroke leaves the mask as it was
+            if (stroke.Length != mask.Length)
+            {
+                throw new ArgumentException("The stroke must have the same length as the mask.", "stroke");
+            }
+
+            bool changed = false;
+
+            for (int i = 0; i < stroke.Length; i++)
+            {
+                if (stroke[i] == GrayPixel && mask[i] != value)
+                {
+                    mask[i] = value;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
         #endregion // Private Methods
     }
